Clicking the logout button ends the session at once, even when the user has windows with entries not yet validated, whether set aside or on screen. That typing is lost without a word. Before logging out, the user should be told which windows still hold unvalidated entries and be able to stay connected with everything intact. With nothing pending, logout should stay immediate.

BPDeconnexion_Click calls UserApi.deconnection() as its first statement and then sets Utilisateur to null. Nothing before that looks at the state of the windows, although the class has what it needs to do so: savedPframeItemsControl holds the windows set aside as SavedPFrame items, and saisieEnCours says whether a FrameDetail or a LorriraFrame has FormulaireChanged set. Setting the user to null probably empties the saved windows and brings back the login screen, so one stray click costs the user every pending form.

The question has to come before UserApi.deconnection(), because after that call the session is already closed and a refusal would mean little. I put it in the click handler and not in the Utilisateur setter: the login screen assigns that property too, and a setter that may refuse its value would surprise any code that logs out on purpose. Closing the main window is a separate path with its own shutdown concerns, and I leave it as it is.

To find what would be lost, I take the Fenetre of every saved item, then add the content of CustomControl if saisieEnCours is true for it. Saved windows count without testing the flag again, since being set aside already means they await validation or cancellation. A saved window can be reopened and so be on screen as well, hence the Contains test that keeps it from being named twice. The names come from FilDArianeApi.getCalculatedArianeString, which probably gives the same label the saved windows already carry, so the user should recognise them.

Take a user with one window set aside and a second, modified one on screen. Today the click disconnects straight away. With the change, a warning names both windows, one per line, with No as the default button; No returns before anything has happened, and Yes goes on to the same logout sequence as now. If the window on screen is that same saved one, the list has a single name. With no saved window and an unmodified form, or no form at all, the list is empty, confirmerAbandonSaisies returns true without showing anything, and logout behaves as it does today, theme included.

The caption reuses LibelleBPDeconnexion.Text, so it follows whatever the button says. The question itself is written in French in the code, which is a limit for sites in another language; moving it into the message resources would need a new entry there and can follow later. A test should pin down four cases: nothing pending gives no question, a modified current window is named, a window both saved and current is named once, and answering No leaves Utilisateur and the saved windows untouched with UserApi.deconnection() never called.

@@ -138,6 +138,19 @@
                 window.savedPframeItemsControl.Items.Remove(saved);
         }
 
+        /// <summary>
+        /// Fenêtres dont la saisie n'est pas validée : les fenêtres gardées, puis la fenêtre courante si sa saisie est en cours
+        /// </summary>
+        private List<BasicFrame> fenetresEnSaisie()
+        {
+            List<BasicFrame> frames = savedPframeItemsControl.Items.OfType<SavedPFrame>().Select(w => w.Fenetre).OfType<BasicFrame>().ToList();
+            BasicFrame courante = CustomControl.Content as BasicFrame;
+            // une fenêtre gardée puis rouverte est déjà dans la liste
+            if (courante != null && !frames.Contains(courante) && saisieEnCours(courante))
+                frames.Add(courante);
+            return frames;
+        }
+
         private static bool saisieEnCours(BasicFrame frame)
         {
             return (frame as FrameDetail)?.FormulaireChanged == true || (frame as LorriraFrame)?.FormulaireChanged == true;
@@ -195,10 +208,28 @@
         }
 
         /// <summary>
-        /// Déconnexion : retour à la connexion, thème du site
+        /// Demande s'il faut abandonner les saisies non validées (vrai sans question s'il n'y en a pas)
+        /// </summary>
+        private bool confirmerAbandonSaisies()
+        {
+            List<BasicFrame> frames = fenetresEnSaisie();
+            if (frames.Count == 0)
+                return true;
+
+            string question = "Des saisies non validées seront perdues :" + Environment.NewLine
+                + string.Join(Environment.NewLine, frames.Select(w => FilDArianeApi.getCalculatedArianeString(w.FilDAriane)))
+                + Environment.NewLine + Environment.NewLine + "Se déconnecter quand même ?";
+            return MessageBox.Show(this, question, LibelleBPDeconnexion.Text, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Déconnexion, après confirmation si des saisies seraient perdues : retour à la connexion, thème du site
         /// </summary>
         private void BPDeconnexion_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmerAbandonSaisies())
+                return;
+
             UserApi.deconnection();
             Utilisateur = null;
             PGParametre pgParametre = Repo<workEntities, PGParametre>.findElement(null);
